Startup always tries to download and install an available update before returning, which blocks whoever is starting up. Callers need a way to keep startup fast by skipping that install and relying only on the background check. Existing callers must behave exactly as before.

Outside dev mode, the method configures the singleton and then calls DownloadAndInstallUpdateIfAvailable on the calling thread. It starts CheckForUpdateAsync only when that call reports no update. A caller has no way to choose only the background path. Any caller that wants a quick startup, for example one that runs with no user present or must reach its main loop first, still has to wait for a download and install. I cannot add a setting to WinClientOptions here, because that type is defined elsewhere. So I add an optional trailing parameter, installAtStartup, that defaults to true. C# allows an optional parameter after an out parameter, so every existing call still compiles and keeps today's behaviour.

I want the synchronous call to be skipped, not run and then ignored. When installAtStartup is false, DownloadAndInstallUpdateIfAvailable is not called at all. updateFound keeps its initial false, so the existing line `if(!updateFound) autoUpdate.CheckForUpdateAsync();` starts the background check. The comment on that line stays true, since nothing is installed synchronously in that case. I also log that the install was skipped, so the log shows why startup did not update. The alternative is a second method that copies all the setup, and that would duplicate the organization and region handling for one branch.

Dev mode is unchanged. The method still returns null with updateFound false whatever the flag is. The URI parsing, BlockAutoUpdate and CurrentStage lines still run before the branch, so a bad UpdateAppcastLocation still throws in both modes. The doc summary needs a sentence and a param entry, because it currently says the method either installs at once or checks in the background. Tests should pin three cases. With the default, the method behaves as it does today. With false, DownloadAndInstallUpdateIfAvailable is never invoked and CheckForUpdateAsync is. In dev mode the result is still null.

Take IsDev false with an update available. Today, updateFound becomes true and no background check starts. With installAtStartup false, updateFound is false, CheckForUpdateAsync runs, and the update probably arrives later through the UpdateAvailable handler. With no update available, both paths end with updateFound false and a background check started.

@@ -12,8 +12,12 @@
         /// <summary>
         /// In dev mode this returns null with updateFound false. Otherwise it configures the
         /// singleton and either installs an update at once or starts a background check.
+        /// When installAtStartup is false no update is installed synchronously: updateFound
+        /// stays false and only the background check is started.
         /// </summary>
-        public static AutoUpdateSingleton CreateAndCheckForUpdates(WinClientOptions options, UpdateAvailableEventHandler updateAvailableEventHandler, UpdateCanceledEventHandler updateCanceledEventHandler, IxbeRex.Metrics.IMetricsReporter metricsReporter, out bool updateFound)
+        /// <param name="installAtStartup">True (the default) to try a synchronous download and install
+        /// before returning; false to rely on the background check only.</param>
+        public static AutoUpdateSingleton CreateAndCheckForUpdates(WinClientOptions options, UpdateAvailableEventHandler updateAvailableEventHandler, UpdateCanceledEventHandler updateCanceledEventHandler, IxbeRex.Metrics.IMetricsReporter metricsReporter, out bool updateFound, bool installAtStartup = true)
         {
             AutoUpdateSingleton autoUpdate = null;
             updateFound = false;
@@ -54,7 +58,14 @@
                 autoUpdate.CurrentStage = Constants.BUILD_TYPE.Description();
                 // A null option counts as not blocked.
                 autoUpdate.BlockAutoUpdate = options.BlockAutoUpdate.GetValueOrDefault();
-                updateFound = autoUpdate.DownloadAndInstallUpdateIfAvailable();
+                if (installAtStartup)
+                {
+                    updateFound = autoUpdate.DownloadAndInstallUpdateIfAvailable();
+                }
+                else
+                {
+                    LOG.Info("AutoUpdate: skipping synchronous install at startup, relying on background check");
+                }
                 // The background check runs only when nothing was installed synchronously.
                 if(!updateFound) autoUpdate.CheckForUpdateAsync();
             }
